Decoding a shop sell, treasure box or compose message into an object that already exists adds the payload's items after the ones its lists already hold. A caller that keeps one message object and refreshes it therefore sees old boxes or player entries pile up beside the new ones. Callers need a setting, ReplaceGoodsListsOnRead, off by default, which makes such a decode leave each list holding exactly what the payload carries, and empty when the payload carries nothing for it. With the setting off, decoding must behave as it does today, and the bytes on the wire must not change.

Each of these Read overloads takes an obj that may already exist, and goes straight from declaring fieldNumber into the header loop. Nothing happens to the object's lists before the first field arrives. Inside the loop, the run that consumes field-1 records in the sell request adds to grow_0, which is goods_list_0, the list taken from the object. Whatever the object held beforehand stays at the front and the decoded items follow it.

That is ordinary protobuf merge behaviour, and it is right for a caller who wants to merge. It is awkward for one who holds a single message as current state and decodes each new reply into it. For that caller a repeated field is a complete statement of the list, and there is no way to say so short of emptying every list by hand before each decode.

Take a held m_goods_treasurebox_info_toc whose box_list has two entries, and a payload with three field-1 records. Today the result has five entries: the two old ones, then the three new ones. With the setting on, box_list is emptied first and ends with three. With an empty payload the loop never runs, so today the two old entries survive. With the setting on the list ends empty, which is what a message without box records means.

The second example decides where the clearing belongs. Emptying a list when its field number first turns up looks natural, but it misses the payload that has no such field, and stale entries would stay exactly when the sender reports none. It also goes wrong when records of one field are not adjacent. The sell request's Read re-enters its field-1 branch for a later run, so clearing there would throw away items from the same payload unless a per-list flag remembered that clearing was done. Clearing once, before the loop, handles both cases with no extra state. I note this beside the run loop, because that is where someone would be tempted to move it.

The Read overloads are static, so an instance property on the model could not reach them without an extra parameter on every overload and on whatever calls them. A static property is the smallest thing that fits. The cost is that it is shared by every ProtoModelSerializerCreator, and the program creates more than one, in the network manager and in the server stub. A process holding both sides switches both at once. I state that in the property's comment, and the default of false means nobody is switched without asking.

I empty the lists in place and do not give the object new ones. Any code that has kept a reference to player_change or box_info goes on looking at the same list and sees the refreshed contents. It also asks nothing of the message classes beyond reading the property, which matters because whether those properties can be assigned still has to be checked. The small generic helper holds the test of the setting and the null check, since a null list has nothing to empty, and each Read only names its own lists.

Six Read overloads carry lists: the sell request and reply, the box info reply, the box open reply and the compose request and reply. All six get the call. The open reply needs it three times, for goods_type_list, player_change and box_info, because leaving one out would give an object that is half refreshed and half merged. The calls sit behind a check that obj is not null, so a decode that starts from null goes directly into the loop as it does now.

The setting deals with lists only. Single-valued fields are assigned as they arrive, and an absent one keeps its old value in either mode. Extension data also keeps its present handling. One consequence is worth knowing: the lists are emptied before any field is read, so a payload that fails part way leaves the object with only the items decoded up to that point. A caller who needs the old contents after a failure should decode into a fresh object.

The comment on the sell request's Read says that fields absent from the stream leave existing values untouched. That stops being true for goods_list when the setting is on, so the comment has to state the exception.

Tests should first pin the default: two held boxes plus three decoded ones give five. With the setting on they should expect three, and zero for an empty payload. A payload with field-1 records split by another field should keep every record from both runs. The open reply deserves a case with all three lists filled beforehand. Since the property is static, each test must put it back to false afterwards. I also want one test through the public Deserialize call with an existing object, because that path probably hands the object on to these overloads, but this still has to be confirmed.

@@ -16,6 +16,26 @@
 public sealed partial class ProtoModelSerializerCreator : ProtoBuf.Meta.TypeModel
 {
 		/// <summary>
+		/// Controls what happens to the lists of a shop sell, treasure box or compose message that
+		/// is decoded into an existing object. When false, the default, decoded items are added
+		/// after those already held. When true, the lists are emptied before the first field is
+		/// read, so they end up holding only what the payload carries. Single-valued fields and
+		/// extension data are handled the same way in both cases. The setting is shared by every
+		/// instance of this model.
+		/// </summary>
+		public static bool ReplaceGoodsListsOnRead { get; set; }
+		/// <summary>
+		/// Empties one list of an existing message when ReplaceGoodsListsOnRead is on. The list is
+		/// cleared in place, so references to it held elsewhere stay valid.
+		/// </summary>
+		private static void ClearGoodsListBeforeRead<T>(List<T> list)
+		{
+			if (ReplaceGoodsListsOnRead && list != null)
+			{
+				list.Clear();
+			}
+		}
+		/// <summary>
 		/// Writes each goods_list entry as its own field-1 record, with tag byte 0x0A (field 1,
 		/// wire type 2). A list of three items yields three consecutive field-1 records, and a null
 		/// or empty list writes nothing for field 1.
@@ -53,11 +73,16 @@
 		}
 		/// <summary>
 		/// Decodes into obj when a caller supplies one, otherwise into a new instance; fields
-		/// absent from the stream leave the existing values untouched.
+		/// absent from the stream leave the existing values untouched, except that goods_list is
+		/// emptied first when ReplaceGoodsListsOnRead is on.
 		/// </summary>
 		private static proto.m_goods_shop_sell_tos Read(proto.m_goods_shop_sell_tos obj, ProtoReader source)
 		{
 			int fieldNumber;
+			if (obj != null)
+			{
+				ClearGoodsListBeforeRead(obj.goods_list);
+			}
 			// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends
 			// the loop; each positive value is dispatched on below.
 			while ((fieldNumber = source.ReadFieldHeader()) > 0)
@@ -85,7 +110,8 @@
 					// TryReadFieldHeader takes the next header only when its number matches. For
 					// headers 1, 1, 5, both field-1 items are read here and header 5 is left for
 					// the outer loop. A later run of field 1 that is not adjacent re-enters this
-					// branch.
+					// branch and adds to the same list, which is why ReplaceGoodsListsOnRead is
+					// applied once before the outer loop and not here.
 					do
 					{
 						List<proto.p_goods_list>  grow_0 = goods_list_0;
@@ -160,6 +186,10 @@
 		private static proto.m_goods_shop_sell_toc Read(proto.m_goods_shop_sell_toc obj, ProtoReader source)
 		{
 			int fieldNumber;
+			if (obj != null)
+			{
+				ClearGoodsListBeforeRead(obj.player_change);
+			}
 			while ((fieldNumber = source.ReadFieldHeader()) > 0)
 			{
 				// Cases 1 and 2 break back to the outer loop. The default case reaches the same
@@ -302,6 +332,10 @@
 		private static proto.m_goods_treasurebox_info_toc Read(proto.m_goods_treasurebox_info_toc obj, ProtoReader source)
 		{
 			int fieldNumber;
+			if (obj != null)
+			{
+				ClearGoodsListBeforeRead(obj.box_list);
+			}
 			while ((fieldNumber = source.ReadFieldHeader()) > 0)
 			{
 				if (fieldNumber == 1)
@@ -488,6 +522,14 @@
 		private static proto.m_goods_treasurebox_open_toc Read(proto.m_goods_treasurebox_open_toc obj, ProtoReader source)
 		{
 			int fieldNumber;
+			// All three lists are handled together, so a reused object is never half replaced and
+			// half merged.
+			if (obj != null)
+			{
+				ClearGoodsListBeforeRead(obj.goods_type_list);
+				ClearGoodsListBeforeRead(obj.player_change);
+				ClearGoodsListBeforeRead(obj.box_info);
+			}
 			while ((fieldNumber = source.ReadFieldHeader()) > 0)
 			{
 				switch (fieldNumber)
@@ -651,6 +693,10 @@
 		private static proto.m_goods_compose_tos Read(proto.m_goods_compose_tos obj, ProtoReader source)
 		{
 			int fieldNumber;
+			if (obj != null)
+			{
+				ClearGoodsListBeforeRead(obj.goods_list);
+			}
 			while ((fieldNumber = source.ReadFieldHeader()) > 0)
 			{
 				switch (fieldNumber)
@@ -752,6 +798,10 @@
 		private static proto.m_goods_compose_toc Read(proto.m_goods_compose_toc obj, ProtoReader source)
 		{
 			int fieldNumber;
+			if (obj != null)
+			{
+				ClearGoodsListBeforeRead(obj.player_change);
+			}
 			while ((fieldNumber = source.ReadFieldHeader()) > 0)
 			{
 				switch (fieldNumber)
